The `show` command always prints the whole screen: the frame line, panels, texts, images, name field, GUI labels, effects, camera and every ball. When only the balls or the panels matter, the interesting lines are buried in the rest. Any words typed after `show` are silently ignored, so a mistyped `show balls` looks the same as a plain `show`. I want `show` to accept optional part names (frame, ui, texts, images, field, gui, effects, camera, balls) and print only those parts, in their usual order. An unknown part name should be reported with the list of valid ones. A bare `show`, and `Game.Show()` called from tests, must stay exactly as today.

Today `Run` splits the line into at most four words and switches on the first. The `show` case ignores everything after that first word and writes `Show()` to the console. `Show` walks every object once to gather panels, texts, images, the input field, marks, names and cooldowns. It then appends one line per section and walks the objects a second time to add one line per active ball tagged ballPlayer or Enemy. That output is useful, but it is all or nothing. In a scene with many texts and images, the ball lines that matter when steering a drag come last, after several long joined lines.

The gap is that `show` cannot be narrowed. It also says nothing when someone types more words than it uses. `show balls` currently prints the full screen, exactly like `show`. `show crown` does the same, so the user gets no hint that "crown" means nothing there. I would rather make the extra words meaningful than reject them, because each section of `Show` already has a clear heading that works as a name. The names are "frame", "ui", "texts", "images", "field" for the name field line, "gui", "effects", "camera" and "balls" for the per-ball lines.

I keep the filtering inside `Show` rather than filtering the finished text in `Run`. Cutting the returned string by line prefixes would need to know that ball lines begin with "player " or "enemy ". It would also break as soon as a text value contains a newline. Deciding before each `lines.Add` is direct, and it keeps the order of output the same as the full screen. `Show` gets a `params string[] parts` parameter. `Game.Show()` in the tests then still compiles and passes an empty array. A local `wanted` predicate treats an empty array as "everything", so the no-argument output is identical line for line.

The alternative the code suggests, a separate method per section, would duplicate the gathering loop. Names and cooldowns for the ball lines come from the label objects in that first loop, and marks need the names too. So even `show balls` has to run the whole first pass. I leave that pass alone and only guard the output lines. Skipping the gathering for unwanted parts would save little, and it would tie the gathering to the output in a way that is easy to get wrong.

In `Run` I do not use `words` for the part names. The four-word split would glue a fifth word onto the fourth, for example "camera balls" as one entry in `show ui texts camera balls`. So the `show` case splits the trimmed line again on spaces with empty entries removed, drops the first word and keeps the rest as a list. Runs of spaces still count as one separator, matching how `words` treats them.

Unknown names are checked in `Run` against a private static array of the valid parts, listed in the order `Show` writes them. If any word is not in the array, `Run` logs "No show part named X; parts: " followed by the valid names separated by spaces. Nothing is written to the console in that case. This follows how the `send` and default cases report through `Debug.Log` instead of throwing. I make the array private because users type the words, not the array. Since the check sits in `Run`, `Show` itself simply ignores names it does not know. A test calling `Show("nonsense")` would get no lines and only the trailing newline.

The `Commands` text changes from "show" to "show [PART...]". Program prints it at start and `Run` prints it for an unknown first word, so users see the option in both places. The summary above `Commands` stays true. The comment above `Show` needs a sentence about parts, and the comment on the second pass should say that it runs only when balls are wanted.

Take the input `show balls` with one player named Ann and no enemies. Under the present lines it prints the frame line, "ui: …", "texts: …" and every other section, then "player Ann at … facing … moving … scale 1.00". Under the new lines `parts` is ["balls"]. `wanted("frame")` through `wanted("camera")` are false, and only the player line is joined, followed by the newline. For `show crown` the present code again prints the full screen. The new code logs "No show part named crown; parts: frame ui texts images field gui effects camera balls" and prints nothing.

The camera line already depends on `Camera.main != null`, and I add `wanted("camera")` to the same condition. `show camera` in a scene with no MainCamera leaves `lines` empty. The result is then `string.Join` of nothing plus `Environment.NewLine`, a single blank line. The same holds for `show balls` when no ball is active. A blank line is an honest answer for "nothing of that kind", so I keep the single trailing newline as the comment before the return promises.

Repeated names are harmless because `wanted` only asks whether a name occurs. `show ui ui` prints the ui line once. Order on the command line does not matter either: `show balls ui` prints "ui: …" before the ball lines, because the output order is fixed by `Show`. Names are case-sensitive, like the command words themselves, so `show UI` is reported as unknown.

A few declarations need care. Switch sections in `Run` share one declaration space, so the new locals `parts` and `unknown` must not clash with `target`, `centre` or `by`, and they do not. The lambda parameter `part` in `Run`, and the one in `Show`'s `wanted`, collide with nothing in their methods. I avoid range syntax on arrays and use a `List<string>` with `RemoveAt(0)`, which the file's imports already cover. `List<T>.Find` returns null when every word is valid, and that is what the check relies on.

A test should pin down several things. `Game.Show()` still contains "frame " and "ui: " along with the name field line the existing tests look for. `Game.Show("balls")` contains "player " but not "ui: ". `Game.Show("field")` contains "name field: Bob" after the name is typed, and nothing else. Running `show bogus` writes nothing to the console. One more test should check that `Show("ui", "frame")` gives the frame line before the ui line.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Shown once by Program at start, and again by Run for any unknown first word.
     /// </summary>
-    public const string Commands = "wait SECONDS | send OBJECT METHOD [ARG] | drag X Y | back | type [TEXT] | network on|off | show | quit";
+    public const string Commands = "wait SECONDS | send OBJECT METHOD [ARG] | drag X Y | back | type [TEXT] | network on|off | show [PART...] | quit";
+
+    // The parts that show can be limited to, in the order Show writes them. "field" is the name
+    // field line and "balls" the lines of the active player and enemy balls.
+    static readonly string[] Parts = { "frame", "ui", "texts", "images", "field", "gui", "effects", "camera", "balls" };
 
     // Loads scene 0 and then scene 1 additively and runs the first frame, as the phone starts the
     // game: every Start has run before anything can be pressed.
@@ -102,7 +106,16 @@
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
-                Console.Write(Show());
+                // A bare show prints the whole screen; "show balls" or "show ui texts" prints only
+                // those parts. The parts are split again from the line, because the four-word split
+                // above would glue a fifth word onto the fourth.
+                List<string> parts = new List<string>(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                parts.RemoveAt(0);
+                string unknown = parts.Find(part => Array.IndexOf(Parts, part) < 0);
+                if (unknown != null)
+                    Debug.Log("No show part named " + unknown + "; parts: " + string.Join(" ", Parts));
+                else
+                    Console.Write(Show(parts.ToArray()));
                 break;
             case "quit":
                 // Over then becomes true, which ends Program's read loop and stops Wait at its
@@ -116,8 +129,12 @@
     }
 
     // The screen: visible panels, texts, images, the name field, GUI labels, effects and each active ball.
-    public static string Show()
-    {
+    // With no parts it is all of that; with parts, only the lines of those parts, still in this order.
+    // Part names that are not in Parts match nothing.
+    public static string Show(params string[] parts)
+    {
+        // A part is wanted when no parts are named or it is one of them.
+        Func<string, bool> wanted = part => parts.Length == 0 || Array.IndexOf(parts, part) >= 0;
         List<string> lines = new List<string>();
         List<string> panels = new List<string>(), texts = new List<string>(), images = new List<string>(), effects = new List<string>();
         List<GameObject> marks = new List<GameObject>();
@@ -171,20 +188,28 @@
         foreach (GameObject mark in marks)
             effects.Add(mark.name + (names.TryGetValue(mark.transform.parent.parent, out string owner) ? " on " + owner
                 : mark.transform.parent.name == "Coins" ? " at " + mark.transform.position : ""));
-        lines.Add("frame " + Time.frameCount + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, scenes " + SceneManager.sceneCount);
-        lines.Add("ui: " + string.Join(", ", panels));
-        lines.Add("texts: " + string.Join(" | ", texts));
-        lines.Add("images: " + string.Join(", ", images));
-        lines.Add("name field: " + field);
-        lines.Add("gui: " + string.Join(" | ", Engine.labels));
-        lines.Add("effects: " + string.Join(", ", effects));
+        if (wanted("frame"))
+            lines.Add("frame " + Time.frameCount + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, scenes " + SceneManager.sceneCount);
+        if (wanted("ui"))
+            lines.Add("ui: " + string.Join(", ", panels));
+        if (wanted("texts"))
+            lines.Add("texts: " + string.Join(" | ", texts));
+        if (wanted("images"))
+            lines.Add("images: " + string.Join(", ", images));
+        if (wanted("field"))
+            lines.Add("name field: " + field);
+        if (wanted("gui"))
+            lines.Add("gui: " + string.Join(" | ", Engine.labels));
+        if (wanted("effects"))
+            lines.Add("effects: " + string.Join(", ", effects));
         // Camera.main is null when no camera is tagged MainCamera, and the camera line is then
-        // left out.
-        if (Camera.main != null)
+        // left out, as it is when the camera part is not wanted.
+        if (wanted("camera") && Camera.main != null)
             lines.Add("camera: fov " + Camera.main.fieldOfView + " at " + Camera.main.transform.position);
-        // A second pass over the objects, run once names and cooldowns are complete.
+        // A second pass over the objects, run once names and cooldowns are complete. It writes
+        // ball lines only when the balls part is wanted.
         foreach (GameObject go in Engine.objects.ToArray())
-            if (go.activeInHierarchy && (go.tag == "ballPlayer" || go.tag == "Enemy"))
+            if (wanted("balls") && go.activeInHierarchy && (go.tag == "ballPlayer" || go.tag == "Enemy"))
             {
                 // A ball without a label gets an empty name, because TryGetValue leaves name null.
                 names.TryGetValue(go.transform, out string name);
@@ -193,7 +218,8 @@
                     + " moving " + body.velocity + " scale " + go.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture)
                     + (cooldowns.TryGetValue(go.transform, out string cooldown) ? " cooldown " + cooldown : ""));
             }
-        // Ends with a newline, so Run writes it with Console.Write.
+        // Ends with a newline, so Run writes it with Console.Write. When the wanted parts give no
+        // line, as "show camera" without a main camera, the result is that newline alone.
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 }
